Movement rows do not follow their own data once they are on screen. When a prize is handed over and its pickup date is filled in, or when a movement is reversed, its note is rewritten, its client or operator name changes, or its list position shifts, the new value is stored but the bound labels and colors keep the old state until the list is rebuilt. Bound cells should refresh as soon as one of those values really changes, including every text, color and visibility derived from it. Assigning an identical value should trigger nothing, and loading movements and reading values must work as today.

Movimento is a bound entity: the raw fields come from the server as strings, and computed properties turn them into labels, colors and visibility flags. The fields I care about here, such as data_ritiro, note and stornato, are plain auto-properties. Assigning one stores a value and tells nobody. The class has no base type or interface, so a Xamarin.Forms binding has nothing to listen to and reads each property only when the cell is bound.

That matters because movements do change after they are loaded. The customer movement screen checks item.Ritira, asks for confirmation of the delivery, and then assigns item.data_ritiro = r.data on the same object. The object is correct from that moment, but a cell already bound to it has no reason to read it again. The header comment says that a pending pickup changes the cell color and shows the pickup instructions, so a row that goes stale is misleading: it still looks like a prize waiting to be collected.

The reversal fields have the same weakness. Stornato has a setter, which shows that the state is meant to be writable from code, and that setter only writes "1" or "0" into stornato. The note is also edited elsewhere in the program: a popup fills an editor from mov.note and sends the edited text to the server. Whether it then writes the text back to the same object still has to be checked, but if it does, the row should follow.

The natural answer on this platform is INotifyPropertyChanged. Xamarin.Forms bindings subscribe to it when the source object implements it, so no page or cell needs new code. The alternative is to make each screen rebuild or reassign its list after a change. That spreads the knowledge of what depends on what over every caller, probably loses the scroll position, and leaves the next screen free to forget it.

A bare notification for the raw field is not enough. Cells mostly bind to the computed properties, and a binding to CellBgColor ignores an event that names data_ritiro. So each observable field has to announce itself and also the computed properties that read it. I keep that list beside the field, written with nameof, so that renaming a property updates the list or breaks the build instead of failing silently.

I considered raising a single event with an empty property name, which bindings treat as everything having changed. It is shorter, but it makes every bound label on the row evaluate again for any small change, and it says nothing about the real dependencies. I also considered deriving the lists by reflection or attributes, which is far too much machinery for eight fields. Explicit lists are plain, and their cost is that they must be maintained, so the helper's comment says so.

I limit this to values that can plausibly move while a row is on screen: index, id_cliente, note, name_modified, stornato, name_storno, data_storno and data_ritiro. Neighbours such as id_attivita, id_transfer and id_storno are identifiers rather than displayed state, so they stay as simple properties. azienda_modified also stays simple, since I see no reason for it to change independently on a loaded row. If one of them starts to change later, giving it the same treatment is a small step.

For the pickup, take a prize item whose data_ritiro is "0000-00-00 00:00:00" and assign "2024-05-10 09:30:00" to it. Under the present property the string is stored and no event exists, so a bound cell does nothing. With the new setter the string is stored first, and then events go out for data_ritiro, Ritira, CellBgColor, IstruzioniVisible, DataRitiroWithText and DataRitiroParsed, in that order. Storing before raising is important, because a handler that reads Ritira during the first event must already see the new date.

For a reversal, take stornato equal to "0", so Stornato reads false, and set Stornato to true. Today stornato becomes "1", Stornato reads true, and nothing is announced. Afterwards the values are the same, but the assignment passes through the stornato setter, which raises stornato and then Stornato. The bool wrapper therefore needs no notification of its own, and adding one would raise the event twice. I only extend its comment to record where the notification comes from.

Equal assignments stay silent. If index is 2 and a renumbering pass writes 2 again, there is nothing to redraw, and the helper returns before touching the field. The comparison is the static Equals, which copes with null on either side, so null over null is also silent while null to an empty string counts as a change. One harmless surplus remains: moving stornato from null to "1" announces Stornato even though it reads true both before and after, since anything other than "0" counts as reversed. A redundant refresh is cheaper than tracking each computed result.

Loading should be unaffected. The property names, types and public setters stay the same, so Newtonsoft.Json still finds the same members, and the private backing fields are not part of what it reads or writes by default. While an object is being filled nobody is subscribed, so the helper stores the value, finds no handler and returns. Callers that read mov.id_cliente or mov.note get exactly what was stored, as they do now.

There is a limit I should be clear about. The gift card list chooses a deleted-row template when mov.Stornato is true, and that choice is probably made when the cell is created, not whenever a property changes. A reversed gift card will refresh the labels it already has, but swapping its whole template remains the list's job. Threading is similar: events are raised on whichever thread assigns the field, so code that assigns from a background task should still return to the main thread first.

The part most open to error is the dependency lists, so I want to check each against the computed getters. name_modified is the widest after data_ritiro, feeding InsertByString, ExecutedByString, CausaleParsed and CausaleGiftCard, and id_cliente overlaps with it on CausaleGiftCard. When a gift card is cashed and both values are assigned in turn, CausaleGiftCard is announced twice and may briefly combine the new client with the old name. The second event settles it, and both happen within the same stretch of code, so I see no need for batching.

Tests should pin the contract, not the helper. I would subscribe to a movement, assign data_ritiro and assert the exact set of names raised, then assign the same value again and assert that nothing more arrives. Setting Stornato should yield stornato and Stornato once each. A handler that reads Stornato during the first event should see the new value. A last case should deserialize a small JSON movement and confirm that the raw values arrive unchanged, and that serializing it gives the same member names as before.

@@ -5,9 +5,11 @@
  * choices. It selects the reason text and the label color, and for prize codes it decides whether
  * a pickup is pending (Ritira), which in turn changes the cell color and shows the pickup
  * instructions. Date properties parse with DateTime.Parse and fall back to the no_data text on any
- * failure.
+ * failure. The raw fields that can change while a row is on screen announce the change, together
+ * with the computed properties that read them, so bound cells refresh in place.
  */
 using System;
+using System.ComponentModel;
 using Newtonsoft.Json;
 using Prometheus.Core.HttpResponses;
 using Prometheus.Resources;
@@ -15,12 +17,19 @@
 
 namespace Prometheus.Core.Entities
 {
-    public class Movimento
+    public class Movimento : INotifyPropertyChanged
     {
+        private int _index;
+
         /// <summary>
         /// Position in the displayed list; CellBgColor alternates on its parity.
         /// </summary>
-        public int index { get; set; }
+        public int index
+        {
+            get => _index;
+            set => SetField(ref _index, value, nameof(index),
+                nameof(CellBgColor));
+        }
 
         public string causale { get; set; }
 
@@ -30,7 +39,15 @@
 
         public string id_attivita { get; set; }
 
-        public string id_cliente { get; set; }
+        private string _idCliente;
+
+        public string id_cliente
+        {
+            get => _idCliente;
+            set => SetField(ref _idCliente, value, nameof(id_cliente),
+                nameof(CanEditCoupon),
+                nameof(CausaleGiftCard));
+        }
 
         public string id_modified { get; set; }
 
@@ -48,23 +65,78 @@
         /// </summary>
         public Spesa spesa { get; set; }
 
-        public string note { get; set; }
-
-        public string name_modified { get; set; }
+        private string _note;
+
+        public string note
+        {
+            get => _note;
+            set => SetField(ref _note, value, nameof(note),
+                nameof(NoteParsed),
+                nameof(MessageParsed));
+        }
+
+        private string _nameModified;
+
+        public string name_modified
+        {
+            get => _nameModified;
+            set => SetField(ref _nameModified, value, nameof(name_modified),
+                nameof(InsertByString),
+                nameof(ExecutedByString),
+                nameof(CausaleParsed),
+                nameof(CausaleGiftCard));
+        }
 
         public string azienda_modified { get; set; }
 
         public string id_transfer { get; set; }
 
-        public string stornato { get; set; }
+        private string _stornato;
+
+        public string stornato
+        {
+            get => _stornato;
+            set => SetField(ref _stornato, value, nameof(stornato),
+                nameof(Stornato));
+        }
 
         public string id_storno { get; set; }
 
-        public string name_storno { get; set; }
-
-        public string data_storno { get; set; }
-
-        public string data_ritiro { get; set; }
+        private string _nameStorno;
+
+        public string name_storno
+        {
+            get => _nameStorno;
+            set => SetField(ref _nameStorno, value, nameof(name_storno),
+                nameof(DeletedByString));
+        }
+
+        private string _dataStorno;
+
+        public string data_storno
+        {
+            get => _dataStorno;
+            set => SetField(ref _dataStorno, value, nameof(data_storno),
+                nameof(DataStornoWithText),
+                nameof(DataStornoParsed));
+        }
+
+        private string _dataRitiro;
+
+        /// <summary>
+        /// Filled in when a prize is handed over, which ends the pending pickup; the row color and
+        /// the pickup instructions therefore change along with the date texts.
+        /// </summary>
+        public string data_ritiro
+        {
+            get => _dataRitiro;
+            set => SetField(ref _dataRitiro, value, nameof(data_ritiro),
+                nameof(Ritira),
+                nameof(CellBgColor),
+                nameof(IstruzioniVisible),
+                nameof(DataRitiroWithText),
+                nameof(DataRitiroParsed));
+        }
 
         public string gift_code { get; set; }
 
@@ -142,7 +214,8 @@
         public bool Stornato
         {
             // Any value other than exactly "0", including null or empty, reads as reversed. The
-            // setter writes back only "1" or "0".
+            // setter writes back only "1" or "0", and the stornato setter it goes through raises
+            // the change notification for both properties.
             get => stornato != "0";
             set => stornato = value ? "1" : "0";
         }
@@ -593,5 +666,35 @@
 
             }
         }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a raw field, then announces it and the computed properties that read it. Nothing
+        /// is raised when the new value equals the old one. A computed property that starts reading
+        /// one of these fields has to be added to the list in that field's setter.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string name, params string[] computedNames)
+        {
+            if (Equals(field, value))
+            {
+                return;
+            }
+
+            // Stored before any event goes out, so handlers already read the new state.
+            field = value;
+
+            var handler = PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            handler(this, new PropertyChangedEventArgs(name));
+            foreach (var computedName in computedNames)
+            {
+                handler(this, new PropertyChangedEventArgs(computedName));
+            }
+        }
     }
 }
